The predefined initialization commands can be loaded only once, and only from the fixed file in the Configuration folder. Calling `FromXml()` on a filled list throws on the first repeated key, and clearing the dictionaries by hand risks leaving them half filled when an entry fails to parse.

We want `FromXml()` to be repeatable, replacing the old entries with what the file now holds, and a list that can be constructed from, or switched to, a file the caller chooses. Dictionaries already handed out must show the new entries. A load that throws must leave the previous entries intact. Default construction keeps reading the same file.

`FromXml()` is public, so it looks like something a caller may use whenever the file has changed. In practice it works only on empty dictionaries. It sets `index` to 1 for each section and calls `Add`, and neither dictionary is cleared beforehand. The comment above it admits this and tells the caller to clear both first. That is a rule I would rather have the method keep by itself.

Take a file with three main and two slave commands. Construction fills keys 1 to 3 in `MainInitCmdsList` and 1 to 2 in `SlaveInitCmdsList`. A second `FromXml()` under the present lines parses the first main command and calls `MainInitCmdsList.Add(1, ...)`, and key 1 is taken, so an `ArgumentException` comes out and nothing is refreshed. With the new lines the same call ends with keys 1 to 3 and 1 to 2 again, now holding freshly parsed commands. If a fourth main command has been written to the file in the meantime, the main keys run from 1 to 4.

The documented workaround has its own hole. Suppose a caller clears both dictionaries, calls `FromXml()`, and the second main command makes `FromXmlList` throw. The present loop adds each command as soon as it is parsed, so the main dictionary is left with one entry and the slave dictionary with none. The good configuration from before is gone. Simply putting two `Clear` calls at the top of the method would build that same weakness into every reload, so I don't want to stop there.

Instead I split the load into two phases. Both sections are first parsed into plain lists, and only when both are complete are the dictionaries touched. In the example above, the exception then leaves while the three old main and two old slave commands are still in place. The same holds when the failing entry sits in the slave section, because the main dictionary is not replaced until the slave commands have been read as well.

The other question is whether to refill the existing dictionaries or assign new ones to the properties. Assigning new ones would be a tidy swap, but `ConfigXml` hands `MainInitCmdsList` to `Master.InitCmdsList` and `SlaveInitCmdsList` to each slave's `InitCmdsList`. Those holders would keep the old instances and quietly go on with old commands. Clearing and refilling the same instance means that they see the new entries without being told, so that is what I choose, and the comment on the property should say so.

Refilling in place has a price. Code that is enumerating one of these dictionaries while a reload runs will get the usual exception about a modified collection. Entries that somebody has added by hand also disappear, since the contents become exactly what the file says. I think that is the right meaning of a reload. Whether the master or the slaves add commands of their own to the shared dictionary still has to be checked before anyone calls it in a running configuration.

The second limitation is the path. `FromXml()` asks `InitCmdListPath()` directly, so there is no way to try another set of commands short of overwriting the one in the application's Configuration folder. I add a constructor that takes a path and a `FromXml` overload that takes one. The parameterless constructor passes on `InitCmdListPath()`, so the `new InitCmdList()` in `ConfigXml` still compiles and still reads the same file.

Once a list can come from different files, `FromXml()` without an argument needs a clear meaning. Going back to the default file every time would surprise someone who built the list from another one. So the list remembers its source in `FilePath`, and the parameterless call reads that again. The property has a private setter and is assigned last, after both dictionaries are refilled. If switching to another file throws while opening or parsing it, `FilePath` still names the file that the current entries came from.

One small consequence is that the default path is worked out once, at construction, and not on each load. `InitCmdListPath()` combines the application folder with fixed text, so the result probably never changes within one process. It stays public and static with the same return value, and only gains a comment about its role as the default.

The two section blocks in the present method are the same code with a different section name and a different target. With the two-phase load I would otherwise have to write the parsing twice again, so I fold it into one method. It fits on `InitCmdListXMLWrapper`, which already holds `RootString`, and the two section names can sit beside that field in the same style. The call to `FromXmlList` still receives the wrapper that opened the file, now as `this`. With that, the wrapper is needed only during a load, so the private `xmlWrapper` field can become a local variable and a failed attempt leaves nothing behind in the object.

Missing parts of the file keep their tolerant treatment. Today a missing root or section means that nothing is added to the matching dictionary. The new reader returns an empty list in those cases, which comes to the same thing at construction. On a reload there is a difference: a section that is no longer in the file now empties its dictionary. That follows from replacing the contents, and it makes a reload agree with a newly constructed list.

A path that does not exist deserves a thought. What happens then is decided by the base class of the wrapper, and since `MakeDefault` is overridden to build an empty document, it probably starts from a bare root. In that case a mistyped path would give empty lists and no exception, just as an absent default file would today. I leave that alone, because raising an error there would alter how the default construction behaves. It still has to be checked, and callers who take a path from a user may want to test for the file first.

I keep the order and numbering exactly as they are: file order, starting at 1, counted separately for each dictionary. The selection also stays in two steps, first the section and then its `InitCmd` children, instead of one combined expression. `SelectSingleNode` takes the first matching section only, while a combined expression would gather commands from every section with that name and so change the result for an odd file.

Tests should work on small temporary files. One should load three main and two slave commands, call `FromXml()` twice and expect keys 1 to 3 and 1 to 2. Another should keep a reference to `MainInitCmdsList`, change the file, reload, and find the new entries through the old reference. A third should switch to a file that makes parsing throw and check that the entries and `FilePath` are untouched. A last one should drop the slave section and expect that dictionary to be empty after the reload.

@@ -1,9 +1,10 @@
 /*
  * Loads the predefined initialization commands from InitCmdList.Xml in the application's
  * Configuration folder into two dictionaries, one for the InitCmdsMain section and one for
- * InitCmdsSlave. Construction triggers the load, and each InitCmd element is parsed through
- * InitCmd.FromXmlList with the wrapper that opened the file. InitCmdListXMLWrapper names the root
- * element and supplies helpers for appending nodes, attributes and comments.
+ * InitCmdsSlave. Construction triggers the load, FromXml repeats it, and both accept another file.
+ * Each InitCmd element is parsed through InitCmd.FromXmlList with the wrapper that opened the file.
+ * InitCmdListXMLWrapper names the root element and the sections, reads the commands of a section
+ * and supplies helpers for appending nodes, attributes and comments.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,77 +15,72 @@
 {
     public class InitCmdList
     {
-        InitCmdListXMLWrapper xmlWrapper;
+        /// <summary>
+        /// The file of the last successful load; FromXml() without a path reads it again.
+        /// </summary>
+        public string FilePath { get; private set; }
 
         /// <summary>
         /// Keys are 1-based positions in file order, counted separately per dictionary: three main
-        /// and two slave entries give keys 1–3 and 1–2.
+        /// and two slave entries give keys 1–3 and 1–2. A reload refills these same instances, so
+        /// whoever was handed one of them sees the new entries.
         /// </summary>
         public Dictionary<int, InitCmd> MainInitCmdsList { get; set; }
         public Dictionary<int, InitCmd> SlaveInitCmdsList { get; set; }
 
         public InitCmdList()
+            : this(InitCmdListPath())
+        {
+        }
+
+        public InitCmdList(string path)
         {
             MainInitCmdsList = new Dictionary<int, InitCmd>();
             SlaveInitCmdsList = new Dictionary<int, InitCmd>();
-            // The dictionaries must exist before FromXml, which only adds to them.
-            FromXml();
+            // The dictionaries must exist before FromXml, which refills them in place.
+            FromXml(path);
         }
 
+        /// <summary>
+        /// The default file, used when the list is constructed without a path.
+        /// </summary>
         public static string InitCmdListPath()
         {
             return (StringHelper.CombineFolders(StringHelper.ApplicationFolder(), @"\Configuration\") + @"InitCmdList.Xml");
         }
 
         /// <summary>
-        /// Neither dictionary is cleared here and keys restart at 1, so calling this again on a
-        /// filled list makes Dictionary.Add throw on the repeated key; clear both first.
+        /// Reads FilePath again, replacing the current entries with what the file holds now.
         /// </summary>
         public void FromXml()
         {
-            xmlWrapper = new InitCmdListXMLWrapper(InitCmdListPath());
-            XmlNode root = xmlWrapper.SelectSingleNode(xmlWrapper.RootString);
+            FromXml(FilePath);
+        }
+
+        /// <summary>
+        /// Replaces the entries of both dictionaries with those of the given file. An exception while
+        /// opening the file or parsing a command leaves the entries and FilePath as they were.
+        /// </summary>
+        public void FromXml(string path)
+        {
+            InitCmdListXMLWrapper xmlWrapper = new InitCmdListXMLWrapper(path);
+
+            // Both sections are parsed completely before either dictionary is touched.
+            List<InitCmd> mainInitCmds = xmlWrapper.ReadInitCmds(xmlWrapper.MainSectionString);
+            List<InitCmd> slaveInitCmds = xmlWrapper.ReadInitCmds(xmlWrapper.SlaveSectionString);
+
+            ReplaceInitCmds(MainInitCmdsList, mainInitCmds);
+            ReplaceInitCmds(SlaveInitCmdsList, slaveInitCmds);
+            FilePath = path;
+        }
+
+        private static void ReplaceInitCmds(Dictionary<int, InitCmd> target, List<InitCmd> initCmds)
+        {
             int index = 1;
-
-            // A missing root or section leaves the matching dictionary empty instead of failing.
-            if (root != null)
+            target.Clear();
+            foreach (InitCmd initCmd in initCmds)
             {
-                XmlNode xmlNodeInitCmdsMain = root.SelectSingleNode("InitCmdsMain");
-                if (xmlNodeInitCmdsMain != null)
-                {
-                    XmlNodeList xmlNodeListInitCmdMain = xmlNodeInitCmdsMain.SelectNodes("InitCmd");
-                    index = 1;
-                    if (xmlNodeListInitCmdMain != null)
-                    {
-                        foreach (XmlNode xmlNodeInitCmd in xmlNodeListInitCmdMain)
-                        {
-                            if (xmlNodeInitCmd != null)
-                            {
-                                InitCmd initCmd = new InitCmd();
-                                initCmd.FromXmlList(xmlWrapper, xmlNodeInitCmd);
-                                MainInitCmdsList.Add(index++, initCmd);
-                            }
-                        }
-                    }
-                }
-                XmlNode xmlNodeInitCmdsSlave = root.SelectSingleNode("InitCmdsSlave");
-                if (xmlNodeInitCmdsSlave != null)
-                {
-                    XmlNodeList xmlNodeListInitCmdSlave = xmlNodeInitCmdsSlave.SelectNodes("InitCmd");
-                    index = 1;
-                    if (xmlNodeListInitCmdSlave != null)
-                    {
-                        foreach (XmlNode xmlNodeInitCmd in xmlNodeListInitCmdSlave)
-                        {
-                            if (xmlNodeInitCmd != null)
-                            {
-                                InitCmd initCmd = new InitCmd();
-                                initCmd.FromXmlList(xmlWrapper, xmlNodeInitCmd);
-                                SlaveInitCmdsList.Add(index++, initCmd);
-                            }
-                        }
-                    }
-                }
+                target.Add(index++, initCmd);
             }
         }
     }
@@ -96,6 +92,8 @@
     public class InitCmdListXMLWrapper : XmlDocumentWrapper
     {
         public string RootString = "InitCmdsList";
+        public string MainSectionString = "InitCmdsMain";
+        public string SlaveSectionString = "InitCmdsSlave";
 
         public InitCmdListXMLWrapper()
         {
@@ -151,6 +149,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the InitCmd elements of one section in file order. A missing root or section gives
+        /// an empty list instead of failing.
+        /// </summary>
+        public List<InitCmd> ReadInitCmds(string sectionName)
+        {
+            List<InitCmd> initCmds = new List<InitCmd>();
+            XmlNode root = SelectSingleNode(RootString);
+            XmlNode section = root != null ? root.SelectSingleNode(sectionName) : null;
+            if (section != null)
+            {
+                foreach (XmlNode xmlNodeInitCmd in section.SelectNodes("InitCmd"))
+                {
+                    InitCmd initCmd = new InitCmd();
+                    initCmd.FromXmlList(this, xmlNodeInitCmd);
+                    initCmds.Add(initCmd);
+                }
+            }
+            return initCmds;
+        }
+
         public void AppendComment(XmlNode xmlNode, string data)
         {
             if (xmlNode != null)
